Each related record on a bulk upsert SKU is carried as three independent values: an Id, an ExternalRef and a Name. Pointing a SKU at a different brand, category or supplier means remembering to assign all three. Missing one leaves a row that mixes two records, for example the new external reference beside the old Id. Callers need a way to repoint or clear any of the nine related records in a single step, so that nothing of the previous one survives. The existing properties and the JSON that is sent must stay as they are.

Every related record here is spread over three auto-properties, such as BrandId, BrandExternalRef and BrandName. They are plain getters and setters with nothing connecting them, so the type does not express that the three values describe one brand. The same shape repeats for merchandise department, category, product family, style, season, primary supplier, size and colour, which makes nine trios and twenty-seven separate values.

That is harmless when a fresh object is filled once. It becomes awkward when a trio that already holds something has to point elsewhere, because each assignment touches one value and leaves the other two alone. BulkUpsertSkuDto holds these objects in an IList<UpsertSkuDto>, so a caller probably builds many rows in a loop and corrects some before sending. A forgotten assignment there raises no error in these properties; it just produces a row whose parts disagree.

Take a SKU with BrandId set to some guid G1, BrandExternalRef set to "B-1" and BrandName set to "North". A caller who knows the new brand only by its external reference writes "B-2" to BrandExternalRef. Under the present lines the row now carries G1, "B-2" and "North". Two of the three values still describe the old brand, and which one wins is up to whatever reads the row. If the Id takes precedence, which seems probable but has to be checked on the service side, the correction is silently lost.

With the new method the caller writes SetBrand(externalRef: "B-2"), and the row ends up with a null BrandId, "B-2" and a null BrandName. The values that were not supplied are emptied because they belonged to the previous brand. If the caller knows more, SetBrand(G2, "B-2", "South") stores exactly those three. In both cases the result depends only on the call and not on what the trio held before, which is the property I want.

I give each trio its own method, placed directly beneath its three properties. All nine take id, externalRef and name in that order, the order in which the properties are declared, and each parameter defaults to null. Since usually only one or two identifiers are known, named arguments keep the call readable, and it also says which kind of identifier is in use. The parameter names therefore become part of what callers rely on, so I keep them identical across all nine.

One alternative is to make the property setters cooperate, so that assigning BrandExternalRef clears BrandId and BrandName. I reject that. An object initialiser that fills all three would then keep only the last one assigned, and deserialisation, which assigns properties one at a time, would suffer in the same way. Code that is right today would start losing data, with the outcome decided by assignment order. The properties have to remain independent, and the joint operation has to be something a caller asks for explicitly.

Another alternative is a small reference type holding the three values, with one property per related record. It would be the tidier model if this were a new contract, but these property names are presumably what appears in the JSON, so nesting them would alter the payload. Keeping the flat properties alongside such a type would mean two views of the same data and attributes to hide one of them. Methods avoid all of that, because Json.NET serialises properties and fields and pays no attention to ordinary methods.

The nine bodies are nearly the same, and I did consider one shared helper. Auto-properties cannot be passed by ref, so a helper would need explicit backing fields for all twenty-seven values, or delegates, or reflection on name prefixes. Each of these costs more than three assignments and is harder to follow. Plain repetition beside the properties it concerns is easy to check by eye, and renaming a property through the compiler keeps its method correct.

Calling a method with no arguments sets all three values to null, so SetSeason() removes the season from the row. I want that to be deliberate rather than accidental, so the comment on the first method says so and the others refer to it. I do not demand at least one identifier, because clearing a trio is a legitimate step when a row has been filled from a shared starting point. Nothing in a body can throw halfway either, since each one is three auto-property assignments.

What null means to the receiver is a separate question. It may mean that the stored link is kept, or that it is dropped, and that has to be checked against the service. The change does not introduce the question: a null in these properties is already what a caller gets by not assigning them. For the same reason the comment promises only what happens to the values on this object and makes no claim about the stored SKU.

I pass strings through untouched. An empty external reference given to SetCategory is stored as an empty string, just as a direct assignment to CategoryExternalRef stores it now. Turning blanks into null would be a second behaviour hidden within the first, and the two routes would then disagree on the same input. I also leave the combination unchecked: a given Id and Name may belong to different records, and only the service can know that. The methods guarantee replacement as a unit, not correctness of what is passed in.

Tests should guard mainly against the mistakes that repetition invites. For each method I would preload all nine trios with distinct values, call it with three new ones, and assert that its own trio holds them while the other twenty-four values are unchanged. That catches a body that writes to a neighbouring trio. The strings must differ, because externalRef and name share a type and swapping them would still compile. A second case per method passes only one argument and expects the other two values to be null.

One more test should cover the payload: serialise an object whose brand was set through direct assignments and another set through SetBrand with the same values, and expect identical JSON. That pins down that the methods are a convenience over the existing properties and not a new part of the contract. Existing callers need no change, since every property keeps its name, type and independent setter. They can move to the methods wherever they repoint a row that is already filled.

@@ -76,37 +76,113 @@
         public string MerchandiseDepartmentExternalRef { get; set; }
         public string MerchandiseDepartmentName { get; set; }
 
+        /// <summary>
+        /// Replaces the merchandise department trio as a unit, so that nothing of the previous
+        /// record is left behind. Whichever of the three is not given becomes null; calling it with
+        /// no arguments clears the trio. The other Set methods do the same for their own trio.
+        /// </summary>
+        public void SetMerchandiseDepartment(Guid? id = null, string externalRef = null, string name = null)
+        {
+            MerchandiseDepartmentId = id;
+            MerchandiseDepartmentExternalRef = externalRef;
+            MerchandiseDepartmentName = name;
+        }
+
         public Guid? CategoryId { get; set; }
         public string CategoryExternalRef { get; set; }
         public string CategoryName { get; set; }
 
+        /// <summary>Replaces the category trio; see <see cref="SetMerchandiseDepartment"/>.</summary>
+        public void SetCategory(Guid? id = null, string externalRef = null, string name = null)
+        {
+            CategoryId = id;
+            CategoryExternalRef = externalRef;
+            CategoryName = name;
+        }
+
         public Guid? BrandId { get; set; }
         public string BrandExternalRef { get; set; }
         public string BrandName { get; set; }
 
+        /// <summary>Replaces the brand trio; see <see cref="SetMerchandiseDepartment"/>.</summary>
+        public void SetBrand(Guid? id = null, string externalRef = null, string name = null)
+        {
+            BrandId = id;
+            BrandExternalRef = externalRef;
+            BrandName = name;
+        }
+
         public Guid? ProductFamilyId { get; set; }
         public string ProductFamilyExternalRef { get; set; }
         public string ProductFamilyName { get; set; }
 
+        /// <summary>Replaces the product family trio; see <see cref="SetMerchandiseDepartment"/>.</summary>
+        public void SetProductFamily(Guid? id = null, string externalRef = null, string name = null)
+        {
+            ProductFamilyId = id;
+            ProductFamilyExternalRef = externalRef;
+            ProductFamilyName = name;
+        }
+
         public Guid? StyleId { get; set; }
         public string StyleExternalRef { get; set; }
         public string StyleName { get; set; }
 
+        /// <summary>Replaces the style trio; see <see cref="SetMerchandiseDepartment"/>.</summary>
+        public void SetStyle(Guid? id = null, string externalRef = null, string name = null)
+        {
+            StyleId = id;
+            StyleExternalRef = externalRef;
+            StyleName = name;
+        }
+
         public Guid? SeasonId { get; set; }
         public string SeasonExternalRef { get; set; }
         public string SeasonName { get; set; }
 
+        /// <summary>Replaces the season trio; see <see cref="SetMerchandiseDepartment"/>.</summary>
+        public void SetSeason(Guid? id = null, string externalRef = null, string name = null)
+        {
+            SeasonId = id;
+            SeasonExternalRef = externalRef;
+            SeasonName = name;
+        }
+
         public Guid? PrimarySupplierId { get; set; }
         public string PrimarySupplierExternalRef { get; set; }
         public string PrimarySupplierName { get; set; }
 
+        /// <summary>Replaces the primary supplier trio; see <see cref="SetMerchandiseDepartment"/>.</summary>
+        public void SetPrimarySupplier(Guid? id = null, string externalRef = null, string name = null)
+        {
+            PrimarySupplierId = id;
+            PrimarySupplierExternalRef = externalRef;
+            PrimarySupplierName = name;
+        }
+
         public Guid? SizeId { get; set; }
         public string SizeExternalRef { get; set; }
         public string SizeName { get; set; }
 
+        /// <summary>Replaces the size trio; see <see cref="SetMerchandiseDepartment"/>.</summary>
+        public void SetSize(Guid? id = null, string externalRef = null, string name = null)
+        {
+            SizeId = id;
+            SizeExternalRef = externalRef;
+            SizeName = name;
+        }
+
         public Guid? ColourId { get; set; }
         public string ColourExternalRef { get; set; }
         public string ColourName { get; set; }
+
+        /// <summary>Replaces the colour trio; see <see cref="SetMerchandiseDepartment"/>.</summary>
+        public void SetColour(Guid? id = null, string externalRef = null, string name = null)
+        {
+            ColourId = id;
+            ColourExternalRef = externalRef;
+            ColourName = name;
+        }
 
         [JsonConverter(typeof(TolerantStringEnumConverter))]
         public Gender? Gender { get; set; }
